When the packed I/O value carries a door code that the table in GetIOmodeToString does not know, the door segment comes out empty, as "(  )". The reader of the response then knows only that some door event happened, not which one. This differs from the privilege and verify-mode tables, which fall back to the code's decimal text. Unknown door codes should show their number in the same way. Callers should also be able to name a single door code on its own, with the same table and the same fallback, without building a packed value first.

Today GetIOmodeToString unpacks its single argument with FKAttendDLL.GetIoModeAndDoorMode into ioMode, doorMode and inOutMode. It then builds up to three bracketed segments joined by "&". The I/O part is always printed as its number. The in/out part is either "In" or "Out". The door part goes through a switch on FK_DOORMODE members that appends a name to an empty string s. No case covers an unmatched value, so s stays empty and the segment is still written as "( " + s + " )", which is "(  )" with two spaces. The comment above the switch already admits this and describes the segment as "( )".

That is the gap. The other two tables in the class, MapPrivilegeName and GetStringVerifyModeCustom, both end in a default that returns the code's decimal text. The file header says a code not in the table falls back to its decimal text. The door table is the one table that breaks that rule. It is also the one where losing the value costs the most, because door events are the alarm-like entries: forced opens, cover opens, fire opens. If the device firmware reports a newer door code, the display should show the raw number so someone can look it up. An empty pair of brackets shows nothing useful.

The second part of the request is that the door table should be usable on its own. It is buried inside GetIOmodeToString and can only be reached by passing a packed value through the DLL split. A caller that already has a bare door code, for instance from a different record field, has no way to get the same display text. Pulling the switch out into a public static method next to the other two mappers fixes both problems at once. The new method holds the table, and GetIOmodeToString calls it.

I shape the new method, GetDoorModeToString, like GetStringVerifyModeCustom: a switch with one case per FK_DOORMODE member, each returning its string directly, and a default returning doorMode.ToString(). The eleven names stay exactly as they are now, including the mixed casing of "Open door" next to "Open Door as Threat". Any response text that a client may already match on keeps its current wording. Returning from each case instead of appending to s also removes the need for the break statements. A missing break can no longer cause trouble, because every path returns.

Inside GetIOmodeToString, the declaration string s = "" and the whole switch are replaced by a single assignment inside the doorMode != 0 branch: string s = GetDoorModeToString(doorMode). Moving the declaration into the branch is fine, because s is only read within that branch. The separator logic below it stays as it stands: "&( " + s + " )" when an I/O segment already exists, "( " + s + " )" otherwise. The doorMode != 0 guard also stays. A zero door part still produces no segment at all, and the all-zero case still ends in "--". The old comment about the empty "( )" segment becomes false, so I replace it with one that states the new fallback.

I considered leaving the switch where it is and just adding a default that writes doorMode.ToString() into s. That is the smallest fix for the empty segment. It leaves the table unreachable on its own, though, and it keeps the odd append-to-empty-string pattern that only made sense when s could stay empty. Extracting the method is barely larger and gives callers the standalone naming they asked for. It also lines the class up as three parallel code-to-text mappers plus one composer.

I also thought about giving the unknown door code a label, such as "Door 7", inside the composite string. A bare number there can look like an I/O segment, since the I/O part is also printed as a bare number in brackets. Segment order softens this, because door always comes after I/O. But when ioMode is zero, an unknown door code alone would render as "( 7 )" and could be read as I/O 7. I still prefer the plain number. It matches what the other two tables do, and the standalone method would need the same rule anyway. Adding a label only in the composite would make the two disagree. If the ambiguity proves annoying in practice, a label can be added later in one place.

Take an example with ioMode 3, doorMode equal to FK_DOORMODE.FK_HANDOPEN, and inOutMode 1. Today this gives "( 3 )&( Hand Open )&( In )". With the new lines the door name comes from GetDoorModeToString, which returns "Hand Open" for that member, so the result is identical. Every known door code renders exactly as before, and so does every combination where doorMode is zero.

Now take ioMode 3, a door code d that none of the eleven cases matches, and inOutMode 2. Today the result is "( 3 )&(  )&( Out )". With the new lines it is "( 3 )&( d )&( Out )", with d written as its decimal digits. This is the one change a caller of GetIOmodeToString can observe, and it is exactly the change requested. If ioMode is also zero, the result moves from "(  )&( Out )" to "( d )&( Out )".

GetDoorModeToString has no zero guard of its own. Asked directly about 0, it returns whatever the table says. That is the member's name if FK_DOORMODE happens to define 0, or "0" otherwise. That matches how the other mappers treat any input, and the composite never calls it with zero because of the surrounding guard.

Beyond the function body, two comments have to change. The file header should say that door codes follow the same decimal fallback and can be named on their own. The summary on GetIOmodeToString should say that an unknown door code appears as its number instead of an empty segment. The existing examples in that summary stay true and stay as they are.

A test should pin down three things. First, each of the eleven FK_DOORMODE members maps through GetDoorModeToString to its current string, spelled exactly as today. Second, a value outside the enum comes back as its decimal text. Third, GetIOmodeToString with an unmatched door code puts that number in the door segment, with the "&" separators unchanged. Since the packed argument goes through the DLL split, the composite test probably needs a packed value whose door part is known to be unmapped, built the same way the device packs it. That still has to be checked against how GetIoModeAndDoorMode decodes. The standalone method needs no such setup, which is one more reason to have it.

Nothing else moves. The public names MapPrivilegeName, GetStringVerifyModeCustom and GetIOmodeToString keep their signatures. The new method is purely additive. No stored format or device protocol is touched, because only display text is affected, and only for codes that previously displayed as nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns numeric codes from the device into display strings for responses. Privilege and
  * verify-mode codes map through fixed tables. A code not in the table falls back to its decimal
- * text. GetIOmodeToString first splits one packed value into I/O, door and in/out parts through
+ * text. Door codes follow the same rule and can be named on their own with GetDoorModeToString.
+ * GetIOmodeToString first splits one packed value into I/O, door and in/out parts through
  * FKAttendDLL.GetIoModeAndDoorMode. It then joins each non-zero part as a bracketed segment
- * separated by "&".
+ * separated by "&", naming the door part through the same door table.
  */
 namespace TALRANIA.Utils;
 
@@ -46,8 +47,44 @@
     }
 
     /// <summary>
+    /// Names one door code from FK_DOORMODE. A value outside the table is returned as its decimal
+    /// text, in the same way as the privilege and verify-mode tables.
+    /// </summary>
+    public static string GetDoorModeToString(int doorMode)
+    {
+        switch (doorMode)
+        {
+            case (int)FK_DOORMODE.FK_CLOSEDOOR:
+                return "Close Door";
+            case (int)FK_DOORMODE.FK_HANDOPEN:
+                return "Hand Open";
+            case (int)FK_DOORMODE.FK_PROGOPEN:
+                return "Prog Open";
+            case (int)FK_DOORMODE.FK_PROGCLOSE:
+                return "Prog Close";
+            case (int)FK_DOORMODE.FK_IALLEGALOPEN:
+                return "Illegal Open";
+            case (int)FK_DOORMODE.FK_ALLEGALCLOSE:
+                return "Illegal Close";
+            case (int)FK_DOORMODE.FK_COVEROPEN:
+                return "Cover Open";
+            case (int)FK_DOORMODE.FK_COVERCLOSE:
+                return "Cover Close";
+            case (int)FK_DOORMODE.FK_OPENDOOR:
+                return "Open door";
+            case (int)FK_DOORMODE.FK_OPENDOOR_FORCE:
+                return "Open Door as Threat";
+            case (int)FK_DOORMODE.FK_FIREOPEN:
+                return "Fire Open";
+            default:
+                return doorMode.ToString();
+        }
+    }
+
+    /// <summary>
     /// With I/O 3, door 0 and in/out 1, the result is "( 3 )&amp;( In )"; with all three parts
-    /// zero, it is "--".
+    /// zero, it is "--". A door code outside the door table appears as its number instead of as
+    /// an empty segment.
     /// </summary>
     public static string GetIOmodeToString(int anInOutMode)
     {
@@ -61,47 +98,11 @@
         if (ioMode != 0)
             strMode = "( " + ioMode.ToString() + " )";
 
-        string s = "";
         if (doorMode != 0)
         {
-            // A door value missing from these cases leaves s empty, so the segment appears as "(
-            // )".
-            switch (doorMode)
-            {
-                case (int)FK_DOORMODE.FK_CLOSEDOOR:
-                    s += "Close Door";
-                    break;
-                case (int)FK_DOORMODE.FK_HANDOPEN:
-                    s += "Hand Open";
-                    break;
-                case (int)FK_DOORMODE.FK_PROGOPEN:
-                    s += "Prog Open";
-                    break;
-                case (int)FK_DOORMODE.FK_PROGCLOSE:
-                    s += "Prog Close";
-                    break;
-                case (int)FK_DOORMODE.FK_IALLEGALOPEN:
-                    s += "Illegal Open";
-                    break;
-                case (int)FK_DOORMODE.FK_ALLEGALCLOSE:
-                    s += "Illegal Close";
-                    break;
-                case (int)FK_DOORMODE.FK_COVEROPEN:
-                    s += "Cover Open";
-                    break;
-                case (int)FK_DOORMODE.FK_COVERCLOSE:
-                    s += "Cover Close";
-                    break;
-                case (int)FK_DOORMODE.FK_OPENDOOR:
-                    s += "Open door";
-                    break;
-                case (int)FK_DOORMODE.FK_OPENDOOR_FORCE:
-                    s += "Open Door as Threat";
-                    break;
-                case (int)FK_DOORMODE.FK_FIREOPEN:
-                    s += "Fire Open";
-                    break;
-            }
+            // A door value missing from the door table is shown by its number, so the segment is
+            // never empty.
+            string s = GetDoorModeToString(doorMode);
             // The "&" separator is added only when an I/O segment already exists.
             if (strMode != "")
             {
